The sound recording helper in the job tests only tells a test which note and effect ids were played. It says nothing about whether a note was later stopped, so no test can check that a sound ends: a held note left ringing, or a full stop after a miss. Tests need a way to ask which notes, played since recording began, are still sounding. The existing list of played ids must keep working unchanged, and asking without having started recording in the current game scene should fail clearly.

Today `RecordSounds` looks up the private `_musicPlayerExtension` field of `MusicPlayer` by reflection. It wraps the current extension in a `SoundRecorder` and hands back the recorder's `ids` list. `SoundRecorder.PlayNote` appends the note id and forwards the call. `StopNote` and `FullStop` only forward. A test can therefore see what was played, in order, but it learns nothing about stops. A note that should end when the ball misses, or when the run ends, cannot be checked at all.

What I want is a second view on the same recording: the notes played since recording began that have not yet been stopped. The natural place for that state is the recorder, since every call already passes through it. `PlayNote` adds an entry. `StopNote` removes one. `FullStop` empties the set.

The first question is what counts as the same note. The extension interface carries a note id, a velocity and a track id on both play and stop. Velocity on a stop is only a release velocity and says nothing about which sound ends. The track does matter: the same note id can sound on two tracks, and stopping it on one track should not silence the other. So the recorder keeps a list of (note, track) pairs. A stop removes the first pair that matches both values. If nothing matches, as with a stop for a note played before recording started, the stop is ignored.

A list rather than a set handles repeats honestly. If note 60 is played twice on track 0 and stopped once, one entry is left, and that note still counts as sounding. Keeping the list in play order also gives a stable order to return to tests. `FullStop` clears the whole list, because a full stop silences everything whatever its track.

The public side is a helper next to `RecordSounds` that returns the note ids of the remaining pairs, in play order. I considered returning the pairs themselves. The tests so far reason only in ids, and `RecordSounds` returns plain ids too, so I return ids to keep the two helpers alike. I also considered having `RecordSounds` return a richer object. That would break callers that use its result as a `List<int>`, so it stays as it is, and the extra view comes from a separate call.

That separate call has to find the recorder. A static field holding the last recorder would go stale once a test relaunches the game and a new `MusicPlayer.instance` appears. So the helper reads the extension field from the current music player and checks whether it is a `SoundRecorder`. If it is not, recording was never started in this scene, and the helper throws an `InvalidOperationException` that says so. I prefer that to an empty list, which would let a check for "nothing sounding" pass silently. Both helpers now need the same `FieldInfo`, so I look it up once in a static readonly field and use it in both. It keeps the fully qualified `System.Reflection` names the file already uses, so no new import is needed. `GetField` depends on no runtime state, so resolving it during type initialisation is safe.

Some examples of the new behaviour:

- Play note 60 on track 0, then note 64 on track 1, then stop 60 on track 0. The played-ids list reads 60, 64, exactly as today. The new helper returns just 64.
- Play note 60 on tracks 0 and 1, then stop 60 on track 1. The helper returns 60, from the track 0 entry.
- Any sequence followed by a full stop. The helper returns an empty list, while the played-ids list is untouched.

If a test calls `RecordSounds` twice, the second recorder wraps the first. The helper then reads the outer one, so its answer covers only what happened since the latest call. That matches how the played-ids list already behaves, since each call returns a fresh list. I note this in the comments. The inner recorder still forwards to the real extension, so nothing about playback changes.

Forwarding order stays the same: each recorder method updates its own state and then calls `inner` exactly as before. The editor extension still gets every call. The remark about effect ids below 21 playing no clip stays true, because the recorder tracks what it is handed, not what makes a sound. I extend the doc comment on `RecordSounds` to point at the new helper, and I mention that effects are tracked too. An effect that is played and never stopped will show up as sounding, and a test author should know that.

A test built on this should pin down the cases worth trusting. After a miss, the melody notes played during the run should no longer be sounding, or they should still be if that is the intended design. For effects, the played list and the sounding list should differ once stops have come through.

@@ -68,30 +68,55 @@
         if (next != null) Game.playerX.ResetPosition(next.GetComponent<MeshRenderer>().bounds.center.x);
     });
 
+    static readonly System.Reflection.FieldInfo ExtensionField = typeof(MusicPlayer).GetField("_musicPlayerExtension", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
     /// <summary>
     /// The ids of the notes and effects the music player hands to its extension from now on (the
-    /// editor extension plays no clip for the effect ids below 21).
+    /// editor extension plays no clip for the effect ids below 21). Also starts keeping track of
+    /// which of them are still sounding, see <see cref="SoundingNotes"/>.
     /// </summary>
     protected static List<int> RecordSounds()
     {
-        var field = typeof(MusicPlayer).GetField("_musicPlayerExtension", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        var recorder = new SoundRecorder { inner = (IMusicPlayerExtension)field.GetValue(MusicPlayer.instance) };
-        field.SetValue(MusicPlayer.instance, recorder);
+        var recorder = new SoundRecorder { inner = (IMusicPlayerExtension)ExtensionField.GetValue(MusicPlayer.instance) };
+        ExtensionField.SetValue(MusicPlayer.instance, recorder);
         return recorder.ids;
+    }
+
+    /// <summary>
+    /// The ids of the notes and effects played since the latest <see cref="RecordSounds"/> that have
+    /// not been stopped yet, in the order they were played. A stop ends one play of the same note on
+    /// the same track, so a note played twice and stopped once is still sounding; a full stop ends all.
+    /// </summary>
+    protected static List<int> SoundingNotes()
+    {
+        var recorder = ExtensionField.GetValue(MusicPlayer.instance) as SoundRecorder;
+        if (recorder == null) throw new InvalidOperationException("SoundingNotes needs RecordSounds first, in this game scene.");
+        return recorder.sounding.Select(s => s.note).ToList();
     }
 
     class SoundRecorder : IMusicPlayerExtension
     {
         public IMusicPlayerExtension inner;
         public readonly List<int> ids = new List<int>();
+        public readonly List<(int note, int track)> sounding = new List<(int note, int track)>();
         public void Initialize(MusicPlayer musicPlayer, Action<bool> callback) => inner.Initialize(musicPlayer, callback);
         public void PlayNote(int noteId, int velocity, int trackId)
         {
             ids.Add(noteId);
+            sounding.Add((noteId, trackId));
             inner.PlayNote(noteId, velocity, trackId);
         }
-        public void StopNote(int noteId, int velocity, int trackId) => inner.StopNote(noteId, velocity, trackId);
-        public void FullStop() => inner.FullStop();
+        public void StopNote(int noteId, int velocity, int trackId)
+        {
+            var i = sounding.FindIndex(s => s.note == noteId && s.track == trackId);
+            if (i >= 0) sounding.RemoveAt(i);
+            inner.StopNote(noteId, velocity, trackId);
+        }
+        public void FullStop()
+        {
+            sounding.Clear();
+            inner.FullStop();
+        }
     }
 
     /// <summary>Steers the ball far off the platforms, so the next landing misses.</summary>
